When the e-way bill portal accepts a request but one of the voucher's e-way bill fields cannot be written, the code calling EWaybillAPI has no way to find out. The user may believe the voucher carries the new bill number or validity when it does not. After each request, the caller should be able to read which fields were not written, the value each should have had and the reason, so a screen can show them for correction. The result, the error text and the handling of fields a voucher type lacks must stay as they are.

EWaybillAPI does two jobs when asked to update the voucher: it sends the request, then UpdateVoucherEWayBillFields copies the portal's answer into the voucher field by field. Each field gets its own sErr, declared inside the loop body, and UpdateExtraFieldData receives it by reference. The method returns void and takes no error parameter, so whatever that write puts in sErr ends with the loop iteration as far as the caller is concerned. The check on sErr that follows probably only feeds the log, which the person at the screen is unlikely to open.

That matters because the two halves are not equally repeatable. Once the portal has issued a number, it exists whether or not the voucher knows it. If the EWaybillNo write is refused, the caller needs to know the number and that it is missing from the voucher, otherwise someone may try to generate the bill again or cancel from a voucher that looks as if it has none.

The tempting route is to append the write errors to sErrMsg, which the signature already carries. I don't want that. The callers already pass it, and some probably treat any text there as a failed request, which would present an accepted bill as a rejected one. Turning the bool to false has the same flaw, only worse. Another parameter would break existing calls: GSTController passes the full argument list, and so does a test. A read-only property on the BLEWaybill instance leaves every existing call compiling and lets each screen pick it up when it is ready.

Each entry should hold the field name, the value that was meant for it and the reason from sErr. Name and reason alone would say something went wrong without saying what to type in. The value is recorded after the null fallback, so a portal answer without a date shows as an empty string, exactly what the write was given. A small nested class with three named properties reads better at the call site than a key/value pair with the reason squeezed into one half.

Take a GENEWAYBILL answer with ewayBillNo "181000000001" and a write of EWaybillNo that sets sErr to "Voucher is locked". Under the present lines that text stays in the loop and the caller learns nothing of it. Under the new lines UnwrittenVoucherFields holds one entry with FieldName "EWaybillNo", FieldValue "181000000001" and Reason "Voucher is locked", provided the other fields go in cleanly. If every write leaves sErr empty, the list is empty and nothing else differs.

Fields the voucher type lacks need care. CheckVoucherHdrBodyFlds also receives sErr, and it may well set a text when the field simply isn't there; that still has to be checked. So I record only inside the branch where the check has said yes, after the write has been tried. A lacking field is passed over by design and must not turn up as a problem. I also rely on UpdateExtraFieldData reporting failure through sErr, as the present code does; should it sometimes fail without a text, that case stays unreported.

The list has to belong to one request. GSTController probably sends several vouchers through a single BLEWaybill, so leftovers from the first would be blamed on the second. I give the field a new list at the top of the try block, before anything that might fail. Replacing the list instead of clearing it means a caller that kept the earlier one still has its contents. The property starts as an empty list, so reading it before any request is safe. An exception thrown by a write is a different matter: it leaves the loop as it does now and I don't touch that path, so the property speaks for errors the writes report.

Both summaries need a sentence, since the caller has to learn where to look. A test should pin down that a refused write yields one entry with name, value and reason, that a lacking field yields none, and that a second request on the same instance starts empty. It should also assert that the bool and sErrMsg are unaffected by a refused write.

@@ -15,6 +15,29 @@
     public partial class BLEWaybill
     {
         /// <summary>
+        /// An e-way bill field of a voucher that the portal's answer could not be written into: the
+        /// field's name, the value it should have and the reason the write gave.
+        /// </summary>
+        public class EWBUnwrittenField
+        {
+            public string FieldName { get; set; }
+            public string FieldValue { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private List<EWBUnwrittenField> _lstUnwrittenFields = new List<EWBUnwrittenField>();
+
+        /// <summary>
+        /// The voucher's e-way bill fields that the last EWaybillAPI request of this object could not
+        /// write, though the portal had accepted the request; empty when every write went through or
+        /// no voucher was to be updated. Each request starts a new list.
+        /// </summary>
+        public List<EWBUnwrittenField> UnwrittenVoucherFields
+        {
+            get { return _lstUnwrittenFields; }
+        }
+
+        /// <summary>
         /// Sends one e-way bill request to the e-way bill portal through the GST access point: an
         /// access token for the GSTIN's e-way bill login (sUserName/sPassword, the e-way bill
         /// client's id and secret, the customer iCDID and company sCompanyCode), then sJSON with the
@@ -26,12 +49,17 @@
         /// the voucher's e-way bill fields that the voucher type has: a new bill's number, date and
         /// validity (its reason, remaining distance and trip sheet cleared), the reason sReasonCode
         /// of a vehicle update, cancellation or extension, the cancel and reject dates, the new
-        /// validity and remaining distance sRemainingDistance of an extension.
+        /// validity and remaining distance sRemainingDistance of an extension. A field whose write
+        /// gives an error changes neither the result nor sErrMsg; it is listed in
+        /// UnwrittenVoucherFields with its value and the reason.
         /// </summary>
         public bool EWaybillAPI(long iCDID, int iVType, string sInvNo, string sCompanyCode, string sGSTIN, string sUserName, string sPassword, string sJSON, string sAction, string sActionName, string sReasonCode, string sRemainingDistance, string sTripsheetNo, bool bUpdateVoucher, ref EwaybillResponse _EwaybillResponse, ref string sErrMsg)
         {
             try
             {
+                // a new list, so that one a caller kept from an earlier request stays as it was
+                _lstUnwrittenFields = new List<EWBUnwrittenField>();
+
                 JavaScriptSerializer _js = new JavaScriptSerializer();
 
                 FASPAccessToken _FaspToken = new FASPAccessToken();
@@ -103,7 +131,7 @@
         /// The voucher's e-way bill fields an answer of the portal sets (the header fields the GST
         /// set-up creates: EWaybillNo, and in auto mode EWBReason, RemaingDistance, EWBGenDt,
         /// EWBValiduptoDt, EWBCancelDt, EWBRejectDt, TripsheetNo); a field the voucher type lacks
-        /// is passed over.
+        /// is passed over, and one whose write gives an error is added to UnwrittenVoucherFields.
         /// </summary>
         private void UpdateVoucherEWayBillFields(int iCompId, int iVType, string sInvNo, string sAction, string sReasonCode, string sRemainingDistance, EwaybillResponse objResponse)
         {
@@ -139,7 +167,16 @@
                 string sErr = string.Empty;
                 if (objBLgen.CheckVoucherHdrBodyFlds(iCompId, iVType, fld.Key, 1, ref sErr))
                 {
-                    objBLgen.UpdateExtraFieldData(iCompId, iVType, sInvNo, fld.Key, fld.Value ?? string.Empty, ref sErr);
+                    string sValue = fld.Value ?? string.Empty;
+                    objBLgen.UpdateExtraFieldData(iCompId, iVType, sInvNo, fld.Key, sValue, ref sErr);
+                    if (!string.IsNullOrEmpty(sErr))
+                    {
+                        EWBUnwrittenField objUnwritten = new EWBUnwrittenField();
+                        objUnwritten.FieldName = fld.Key;
+                        objUnwritten.FieldValue = sValue;
+                        objUnwritten.Reason = sErr;
+                        _lstUnwrittenFields.Add(objUnwritten);
+                    }
                 }
                 if (!string.IsNullOrEmpty(sErr))
                 {
